The CSV output for Aquadopp part 1 records gives each velocity's standard deviation and the sample count, but not how precise the averaged velocity is. Anyone who wants the standard error has to work it out in a spreadsheet for every row. Please let the CSV optionally carry the standard error of each of the three velocities, in both header and rows. It must be off by default, and existing columns must keep their positions and text either way. A record with zero samples should leave those fields empty, and the values must stay valid CSV under any regional settings.

The header built by CsvColumns names a velocity, a deviation and an amplitude for each of three items, then Status and Samples. CsvData writes the matching values and finishes with the status and the sample count. So every row already holds both inputs for a standard error, the deviation and the number of samples, yet never the result. A reader comparing a velocity averaged over many samples with one averaged over few has to do the division by hand, three times per row.

The calculation is the deviation divided by the square root of the sample count. The deviation lives on AquadoppData while the count belongs to the record, so I want the item to compute its own standard error from a count handed to it. That keeps the formula beside the StdDev field it uses, and code holding a single item can call it without going through the CSV. I am taking StdDev as the spread of the individual samples, which is what the name and the presence of a count suggest; that reading is worth checking against the instrument's documentation.

The new columns have to be optional, because saved files and the tools that read them probably rely on the present layout. With the switch off, the header and rows are exactly what they are now. With it on, the three extra columns go after Samples instead of beside each StdDev. Grouping them per item would read a little better, but it would shift Amplitude1 and everything after it, and anything that picks columns by position would silently take the wrong one.

The switch has to be static. CsvColumns is a static method, so a setting on an instance could not reach the header, and a header that disagrees with its rows is worse than no feature. The decoder table registers one Aquadopp1Data made with the parameterless constructor, and the records that end up in the CSV are probably separate objects, so a flag per object would be easy to set on the wrong one. The cost is that flipping the switch halfway through a file leaves rows that no longer match the header already written, and the property's comment should say to set it first.

Zero samples is the case that needs care. Samples is a byte and nothing in these lines rules out 0, and dividing a floating-point value by the square root of 0 gives infinity or NaN instead of an exception, so nonsense would land quietly in the file. I prefer the calculation to return null there, which the formatter turns into an empty field. The commas are still written, so the row keeps its full width. Returning 0 would be misleading, since it would claim a perfectly precise velocity.

Culture matters here for the first time in these fields. The values the class appends today are integers and a character, so the current culture's decimal separator never appears in them. A fractional value under a German locale would come out as 2,50 and split into two fields. Formatting only the new values with the invariant culture avoids that and leaves the existing formatting calls alone. Two decimals are enough for a figure derived from whole-number deviations.

Take a record with status A, 16 samples and deviations 10, 20 and 6. The row now ends in ,A,16, and it still does with the switch off. With it on, the ending becomes ,A,16,2.50,5.00,1.50 and the header gains StdErr1, StdErr2 and StdErr3 after Samples. The same record with 0 samples ends in ,A,0,,, with three empty fields.

A test should pin the default first: header and row identical to today's text. Then, with the switch on, it should check that header and row each grow by exactly three fields, that the 16-sample figures above come out, and that zero samples gives empty fields. One run under a decimal-comma culture would guard the separator. Since the switch is shared by the whole process, each test has to restore it afterwards.

@@ -7,6 +7,7 @@
  * set by RecoveredData.setDefaults.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using Ixmebex.CommsLib6G;
@@ -37,6 +38,35 @@
             public short Velocity;
             public short StdDev;
             public byte Amplitude;
+
+            /// <summary>
+            /// Gets the standard error of the velocity, in the same units as StdDev.
+            /// </summary>
+            /// <param name="samples">The number of samples behind the velocity.</param>
+            /// <returns>StdDev over the square root of samples, or null when samples is 0</returns>
+            public double? StdError(byte samples)
+            {
+                double? dError = null;
+
+                if (samples > 0)
+                {
+                    dError = StdDev / Math.Sqrt(samples);
+                }
+
+                return (dError);
+            }
+        }
+
+        static bool s_bCsvStdError = false;
+
+        /// <summary>
+        /// Gets or sets whether the CSV header and rows end with the standard error of each
+        /// velocity. Off by default. Set it before the header is written, since it affects both.
+        /// </summary>
+        public static bool CsvStdError
+        {
+            get { return (s_bCsvStdError); }
+            set { s_bCsvStdError = value; }
         }
 
         /// <summary>
@@ -202,7 +232,15 @@
 
         public static string CsvColumns()
         {
-            return string.Format("{0},{1}, Velocity1 mmps,StdDev1,Amplitude1,Velocity2 mmps,StdDev2,Amplitude2,Velocity3 mmps,StdDev3,Amplitude3,Status,Samples", sTypeString, RecoveredData.CsvColumns());
+            string sColumns = string.Format("{0},{1}, Velocity1 mmps,StdDev1,Amplitude1,Velocity2 mmps,StdDev2,Amplitude2,Velocity3 mmps,StdDev3,Amplitude3,Status,Samples", sTypeString, RecoveredData.CsvColumns());
+
+            // The optional columns go last so that the others keep their positions.
+            if (s_bCsvStdError)
+            {
+                sColumns += ",StdErr1,StdErr2,StdErr3";
+            }
+
+            return (sColumns);
         }
 
         public override   String CsvData()
@@ -219,6 +257,16 @@
 
             sCSV += string.Format(",{0},{1}", Status, Samples);
 
+            if (s_bCsvStdError)
+            {
+                // The invariant culture keeps a decimal comma from splitting a value into two
+                // fields. With no samples the value is null and the field stays empty.
+                foreach (AquadoppData aq in m_Data)
+                {
+                    sCSV += string.Format(CultureInfo.InvariantCulture, ",{0:F2}", aq.StdError(Samples));
+                }
+            }
+
             return (sCSV);
         }
     }
